JwModuleContent exists so that listeners can follow which module sits in which host, but its events do not match what happens to Content. Adding a child over another never announces the one pushed out, removing a module that is not hosted wipes the one that is, and direct changes to Content are silent. Every module that arrives or leaves should be announced exactly once, however Content changes, and a departure only after the module is gone, ClearChild included. Re-adding the current child, or removing null or a module not hosted, should do nothing. ClearChild must still let handler exceptions through.

The two events are there so that someone outside can keep a picture of the module tree. For that picture to hold, each module that enters Content needs one arrival and each one that goes needs one departure. Today the events are tied to method calls rather than to what Content actually does, and the two drift apart in several ways.

AddChild assigns Content and raises AddChildEvent, and its own comment admits that any earlier content goes without a RemoveChildEvent. Take a host with key "A" holding module X, and call AddChild with Y. Content becomes Y and listeners hear only ("A", Y), so a listener that keeps a set now has both X and Y under "A". I want that call to give ("A", X) on RemoveChildEvent and then ("A", Y) on AddChildEvent.

RemoveChild has the opposite fault: it never looks at its argument. With X hosted, RemoveChild(Z) sets Content to null and announces that Z left. The listener drops something it never had under "A" and keeps X, which is in fact gone from the host. Passing null does the same and hands listeners a null module. The sensible reading is that RemoveChild acts only when the argument is the current Content, so with X hosted and Z passed, X stays and nobody is told anything.

ClearChild is closer to right, since it reports the real content, but it raises the event before it empties Content, while RemoveChild raises it afterwards. A handler that inspects the host therefore sees the departing module in one case and nothing in the other. If the handler throws, ClearChild also leaves the module in place although it was just announced as leaving. I settle on one order, Content first and the event second.

The last gap is any change that avoids these methods. Content is a public WPF property, so anyone can assign it. There is also a less obvious route: when a ContentControl receives an element that still has another logical parent, WPF takes it out of that parent first. Moving X from host A to host B with AddChild on B thus empties A without A raising anything. Repairing the three methods alone would leave moves broken, and moving modules about is a natural thing to do in a layout of hosts.

ContentControl offers OnContentChanged, which runs for every change to the property, so that is where bypassing changes should be caught. The simplest design would raise both events there and reduce the public methods to assignments. I decide against doing only that, because the override runs while WPF is still applying the property. A handler that throws at that moment could stop the control's template from learning about the new content, and the screen would show something other than what Content holds.

So I split the work. The three methods go through one private helper that sets a flag, assigns Content, clears the flag in a finally block and only then reports. The override calls its base, returns early when the flag is set, and otherwise reports by itself. On that second route a handler exception is caught and logged under the method's name, in the same form as the neighbouring methods, so that a plain assignment or a move finishes even if a listener fails.

That keeps the existing exception behaviour of the methods. AddChild and RemoveChild still report inside their try blocks and log whatever comes out. ClearChild still has no try block, and because its report happens outside the override, a throwing handler still reaches its caller. The one difference there is that Content is already empty by then, which its comment has to say.

For the reporting itself I prefer not to trust the old and new values passed to the override, and keep a field with the child that listeners were last told about. Reporting then means comparing that field with Content: if the remembered child is no longer there, announce its departure; if the current content is a module that has not been announced, announce its arrival. Calling this twice in a row does nothing the second time, and that is what gives the "exactly once" property whichever route the change takes.

It also copes with handlers that change the host again. Suppose X gives way to Y and the departure handler for X puts W in instead. The field is emptied before the handler runs, so the nested change finds nothing to retire and announces W. When control returns to the outer report, Content is W and W is already remembered, so it stops. Listeners hear that X left and W arrived, and never hear of Y, which did not stay. With old and new values captured up front they would be told about Y after it had gone.

Re-adding the hosted child is a visible change. At present AddChild(X) on a host that already holds X raises AddChildEvent again; with the comparison it raises nothing, which is what counting arrivals requires. Content that is not an IJwModule, such as a string, is still accepted and cleared but never announced, as ClearChild already treats it. If such content gives way to a module, only the arrival is reported.

One limit is deliberate. If the departure handler throws during a replacement, the arrival of the new child is not raised in that pass. The new child is in place but not yet remembered, so a later AddChild with the same child announces it, and removing it before then raises no departure without an arrival. I find that acceptable and simpler than raising a second event while an exception is already on its way out.

For callers the signatures stay as they are, and the module parser, which creates hosts by passing a parent module to the constructor, is unaffected. What could matter is code that empties a host by calling RemoveChild with null or with some other module, since that stops working and ClearChild is the right call for it. Code that moves a child and then calls RemoveChild on the old host is fine, because the departure has already been announced and the later call is silent. Such uses probably are few, but they should be checked. The class comment and the comments on both events also need rewriting, because they say that only certain methods raise them.

Tests need an STA thread and a small control that implements IJwModule. They should record both events in order and pin down replacement, a repeated add, removal of a foreign module and of null, direct assignment, and a move between two hosts where the old host reports its departure. Two more are worth having: a throwing handler in ClearChild, where the exception arrives and Content is null, and a departure handler that installs another module, where the record shows only the module that stays.

@@ -2,10 +2,11 @@
  * Module that hosts at most one child IJwModule as its ContentControl content and carries layout
  * metadata for that child. GetProperty snapshots title, size, alignment, DockPanel and Grid
  * placement, and content type and path into a JwModuleProperty. SetProperty applies such a
- * snapshot back, so a layout can be saved and restored. AddChild, RemoveChild and ClearChild
- * change Content and raise AddChildEvent or RemoveChildEvent with this module's ModuleKey, so
- * listeners can track the tree. GetProperty, SetProperty, AddChild and RemoveChild log exceptions
- * instead of throwing them.
+ * snapshot back, so a layout can be saved and restored. Every change of Content, through AddChild,
+ * RemoveChild and ClearChild or by direct assignment, raises RemoveChildEvent for the module that
+ * left and AddChildEvent for the one that arrived, with this module's ModuleKey, so listeners can
+ * track the tree. GetProperty, SetProperty, AddChild and RemoveChild log exceptions instead of
+ * throwing them, and handler exceptions during a direct assignment are logged too.
  */
 using Prilarix.Common;
 using System;
@@ -118,6 +119,12 @@
         private JwModuleType mModuleType;
 
         private IJwModule mParentModule;
+
+        // The child that listeners were last told about, compared with Content to find changes.
+        private IJwModule mReportedChild;
+
+        // True while ChangeContent assigns Content; it reports the change itself afterwards.
+        private bool mIsChangingContent;
 
         /// <summary>
         /// If a step throws, the failure is logged and the partly filled item is still returned, so
@@ -210,9 +217,9 @@
         }
 
         /// <summary>
-        /// A null child is ignored. The child becomes Content, replacing any earlier content
-        /// without raising RemoveChildEvent for it. Listeners then receive this ModuleKey with the
-        /// new child.
+        /// A null child is ignored. The child becomes Content, and listeners are told first about
+        /// the module it replaced, if any, and then about the new child. Adding the child that is
+        /// already hosted raises nothing.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddChild(IJwModule aChildItem) {
@@ -220,23 +227,24 @@
                 if (aChildItem == null) {
                     return;
                 }
-                this.Content = aChildItem;
-                if (this.AddChildEvent != null) {
-                    this.AddChildEvent(ModuleKey, aChildItem);
-                }
+                this.ChangeContent(aChildItem);
             }
             catch (Exception ex) {
                 Logging.LogHolder.Control.Error(@"[JwModuleContent.AddChild]", ex);
             }
         }
 
+        /// <summary>
+        /// Does nothing unless the given child is the current Content, so passing null or a module
+        /// hosted elsewhere leaves the hosted child in place.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RemoveChild(IJwModule aChildItem) {
             try {
-                this.Content = null;
-                if (this.RemoveChildEvent != null) {
-                    this.RemoveChildEvent(ModuleKey, aChildItem);
-                }
+                if (!ReferenceEquals(this.Content, aChildItem)) {
+                    return;
+                }
+                this.ChangeContent(null);
             }
             catch (Exception ex) {
                 Logging.LogHolder.Control.Error(@"[JwModuleContent.RemoveChild]", ex);
@@ -260,30 +268,83 @@
         }
 
         /// <summary>
-        /// Unlike RemoveChild, the event carries the actual content and is skipped when that
-        /// content is not an IJwModule; Content is cleared either way. This method has no try
-        /// block, so exceptions from handlers reach the caller.
+        /// Clears any content, and raises the event only when that content was an IJwModule. This
+        /// method has no try block, so exceptions from handlers reach the caller; Content is
+        /// already empty by then.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ClearChild() {
             if (this.Content == null) {
                 return;
             }
-            var _Content = this.Content as IJwModule;
-            if (this.RemoveChildEvent != null && _Content != null) {
-                this.RemoveChildEvent(this.ModuleKey, _Content);
-            }
-            this.Content = null;
-        }
-
-        /// <summary>
-        /// Handlers receive this host's ModuleKey and the added child. Only AddChild raises this
-        /// event.
+            this.ChangeContent(null);
+        }
+
+        /// <summary>
+        /// Reports only after the assignment is complete, so an exception from a handler cannot
+        /// interrupt WPF while it is still applying the new Content.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ChangeContent(IJwModule aChildItem) {
+            mIsChangingContent = true;
+            try {
+                this.Content = aChildItem;
+            }
+            finally {
+                mIsChangingContent = false;
+            }
+            this.ReportChild();
+        }
+
+        /// <summary>
+        /// Catches changes that bypass the methods above: direct assignment, and WPF emptying this
+        /// host because its child was given to another one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnContentChanged(object oldContent, object newContent) {
+            base.OnContentChanged(oldContent, newContent);
+            if (mIsChangingContent) {
+                return;
+            }
+            try {
+                this.ReportChild();
+            }
+            catch (Exception ex) {
+                Logging.LogHolder.Control.Error(@"[JwModuleContent.OnContentChanged]", ex);
+            }
+        }
+
+        /// <summary>
+        /// Raises the events that bring listeners from mReportedChild to the current Content. The
+        /// field is updated before each event, because a handler may change Content again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReportChild() {
+            var _Old = mReportedChild;
+            if (_Old != null && !ReferenceEquals(_Old, this.Content)) {
+                mReportedChild = null;
+                if (this.RemoveChildEvent != null) {
+                    this.RemoveChildEvent(ModuleKey, _Old);
+                }
+            }
+            var _New = this.Content as IJwModule;
+            if (_New != null && !ReferenceEquals(_New, mReportedChild)) {
+                mReportedChild = _New;
+                if (this.AddChildEvent != null) {
+                    this.AddChildEvent(ModuleKey, _New);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handlers receive this host's ModuleKey and the module that has become Content, once per
+        /// arrival.
         /// </summary>
         public event Action<string, IJwModule> AddChildEvent;
 
         /// <summary>
-        /// Raised by RemoveChild and by ClearChild, each passing this host's ModuleKey.
+        /// Handlers receive this host's ModuleKey and the module that has left Content, once per
+        /// departure. Content has already changed when this is raised.
         /// </summary>
         public event Action<string, IJwModule> RemoveChildEvent;
 
